On every fresh start the game falls back to the first server in the list, even if the player logged in to a different one last time. Someone who plays elsewhere has to correct this again and again. The start flow should begin with the server of the last successful login on this device, and use the first one only when there is none or it is no longer listed.

When the login module has no address yet, the start flow reads the server list, sets selectedServer to servers[0] and then calls SelectServer. Nothing there looks at what the player used before, so the starting value depends only on the order of the list. With entries of Id 1 and Id 2, a player who logged in to 2 yesterday starts today with 1 again. If the choosing step is absent, its comment says the first server is used, so that player cannot stay on 2 at all.

What is missing is a small memory that survives a restart. ServerInfo already carries an Id, and I store that instead of the name or the GameServer address. A name may be reworded and an address may move, while the Id is the field meant to identify the entry. PlayerPrefs suits a single integer kept per device and comes with UnityEngine, which this class already uses. Moving the remembered entry to the front of the list would also work, but it would change the order handed to SelectServer, and whatever draws the list probably relies on that order. Changing only the initial value of selectedServer leaves the list as it is.

The moment of saving matters. If I stored the Id as soon as a server is picked, one that refuses the login would become the next default. I save right before the switch to the main menu, which is reached only after the error branch has left through yield break. On a reconnect the address is already known and the list is not read, so selectedServer may be null at that point; saving then does nothing and the earlier value stays.

With a stored 2 and a list of 1 and 2, the flow now begins with server 2 where it begins with 1 at present. With a stored 7 and the same list, no entry matches and it begins with 1, as it does now. With nothing stored the result is also 1. HasKey keeps that last case apart from a real Id of 0, which GetInt alone would return for a missing key. An empty list still fails on servers[0] exactly as before. If two entries shared an Id, the first would win, so the Ids in the list have to be distinct for this to help.

The comment on SelectServer has to follow, because its fallback is no longer always the first server. Whether the selection screen highlights the preset value still has to be checked; a player who picks another server there should override it as before. The login tests create this module directly, so they should probably clear the stored Id between cases. New cases worth pinning down are a remembered server, a remembered server gone from the list, a failed login that leaves the stored Id alone, and a reconnect that does the same.

@@ -31,6 +31,7 @@
 
         const string SERVER_LIST_PATH = "Data/ServerList";
         const string INVALID_USER_TOKEN = "INVALID_USER_TOKEN";
+        const string LAST_SERVER_ID = "LAST_SERVER_ID";
 
         [Injection]
         LoginModule loginModule;
@@ -67,7 +68,7 @@
             if (address == null)
             {
                 var servers = JsonConvert.DeserializeObject<List<ServerInfo>>(Resources.Load<TextAsset>(SERVER_LIST_PATH).text);
-                selectedServer = servers[0];
+                selectedServer = FindLastServer(servers);
                 IEnumerator selection = null;
                 SelectServer(servers, ref selection);
                 if (selection != null)
@@ -89,12 +90,40 @@
                 yield break;
             }
 
+            SaveLastServer();
             new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
         }
 
         /// <summary>
-        /// Offers the servers to choose from and sets selectedServer (StartSceneModule.ServerList.cs);
-        /// without it the first server is used.
+        /// The server of the last successful login on this device, or the first server if there is
+        /// none or it is no longer in the list.
+        /// </summary>
+        static ServerInfo FindLastServer(List<ServerInfo> servers)
+        {
+            if (PlayerPrefs.HasKey(LAST_SERVER_ID))
+            {
+                var lastId = PlayerPrefs.GetInt(LAST_SERVER_ID);
+                foreach (var server in servers)
+                {
+                    if (server.Id == lastId)
+                        return server;
+                }
+            }
+            return servers[0];
+        }
+
+        void SaveLastServer()
+        {
+            // A reconnect takes the address of the last login and may have no selected server.
+            if (selectedServer == null)
+                return;
+            PlayerPrefs.SetInt(LAST_SERVER_ID, selectedServer.Id);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Offers the servers to choose from and sets selectedServer (StartSceneModule.ServerList.cs),
+        /// which already holds the result of FindLastServer; without it that server is used.
         /// </summary>
         partial void SelectServer(List<ServerInfo> servers, ref IEnumerator selection);
     }
